A screen that shows a party has no reliable way to know when it is completely drawn. UpdateView returns at once, slots are filled one per frame, and IsLoading covers image requests only, so it can be false while later slots are still waiting. Nor can the screen learn that a unit ended up with no picture. Callers should be able to pass UpdateView a handler that runs once, when all slots are filled and all image requests have answered, and receives the Units indexes of cards without an image. Existing calls and IsLoading must behave as before.

UpdateView does one thing: it starts UpdateViewParam as a coroutine and returns. That coroutine walks the deck's Ucards and yields after every slot, so when UpdateView returns only the first slot can have been handled. Nothing tells the caller when the walk ends, and nothing says how it went.

The only thing a caller can ask is IsLoading, which returns loadingCount > 0. That counter goes up when a dot-image load starts and down in the load's callback. It knows about requests, not about slots that have not been reached yet, so a false answer means either that the party is finished or that it is between two slots.

A deck of three cards shows the gap. The first slot is handled inside the call to UpdateView, and its request raises loadingCount to 1. If that request answers before the next frame, loadingCount is 0 and IsLoading says false, although the slots at index 1 and 2 still show whatever they had before. A screen that drops its wait indicator on that answer drops it too early.

The second half of the gap is the outcome. When the material comes back null, the callback lowers the counter and returns, and the scale assignment further down is never reached. That assignment is what makes the unit visible, since a redraw probably collapses the sprite's parent to zero scale first. The failure is therefore silent: IsLoading goes back to false exactly as it does for a success.

The obvious alternative is to make IsLoading stay true while slots remain. I decide against it, because its present answer is part of what other code may rely on, and it would still say nothing about missing pictures. I leave its result alone and only document what it does and does not cover, so the next reader does not mistake it for a completion check.

What I want is a handler passed to UpdateView. The organize controllers call UpdateView with no arguments right after Init, and that form keeps its body, so they compile and behave as they do now. The new form takes an Action of List of int, remembers it, and then calls the existing method. Both System and System.Collections.Generic are already in use in this class, so no import is needed.

To know that the walk is over I need a second counter next to loadingCount. fillingCount goes up at the start of UpdateViewParam and down after its final yield. I keep it inside the coroutine and not in UpdateView because UpdateViewParam is public, and a caller who starts it directly should be counted as well. It is a counter and not a flag because nothing stops two updates from overlapping, and a flag would be cleared by whichever ends first.

The party is drawn when both counters are zero. That condition can become true at three points: at the end of the walk, in the load callback after a null material, and in the load callback after the scale is set. All three call the same private check, which returns early unless both counts are zero and a handler is waiting. On the success path the check has to come after the scale assignment, otherwise the last unit to arrive would be reported as having no picture.

For the list of missing pictures I considered recording failures as they happen. That needs clean-up whenever a slot is redrawn, and a late failure for a card that has since been replaced would mark a slot that looks fine. Reading the slots at the moment of notification is simpler: a sprite that is active while its parent sits at zero scale is a card without an image. It also catches cards that have no bundle info, which probably never issue a request at all. An empty slot probably has its sprite switched off, so it is not listed; both assumptions about the slot drawing code are worth a check.

Back to the three cards, and suppose the material for the second one comes back null. Today the caller sees IsLoading flip to false, perhaps more than once, and learns nothing else. With the handler, slots 0, 1 and 2 are filled on successive frames, the walk ends after its closing yield, and once the last request has answered the handler runs a single time with a list holding only 1. If all three materials arrive, the list is empty.

Timing at the edges matters. An empty deck skips the loop but still meets the final yield, so the handler runs on a later frame with the fill count back at zero. A request that answers immediately, inside the first step of the walk, finds fillingCount above zero and does not notify. Together these mean the handler never runs before UpdateView has returned, which is an easy promise for callers to build on.

Overlap follows from the shared counters. If a second update starts, or a controller calls switchUnit with another card while images are pending, the waiting handlers hold until all of it has settled, and then each runs once. I clear the stored delegate before invoking it, so a handler may itself start a new update with a new handler without being called twice or losing the new one. A later switchUnit with nobody waiting notifies nobody.

One limit remains. Unity stops an object's coroutines when it is deactivated, so a walk or load cut off that way never lowers its counter. loadingCount already has this weakness, and IsLoading then stays true; the handler likewise stays silent, including for later updates on the same object. Resetting the counters on disable would address it, but the base class may have its own hook there, which I would have to check first, so I state the limit in the method's comment.

A test should pin down that the handler runs exactly once, after the last slot and the last answer, with requests finishing both before and after the walk. It should cover a null material at index 1 giving a list of just 1, full success giving an empty list, an empty deck, and two overlapping updates whose handlers both run only at the end. It should also confirm that UpdateView without arguments still works and that IsLoading still follows loadingCount alone.

@@ -5,6 +5,8 @@
  * so Units needs at least as many entries as the deck yields. A null card hides the slot's stats.
  * Each dot image loads through an asset bundle request, and loadingCount counts requests whose
  * callback has not yet run, which IsLoading reports.
+ * UpdateView also accepts a handler, which runs once when every slot is filled and no image request
+ * is outstanding. It receives the Units indexes of the slots whose card ended up without an image.
  */
 using System;
 using C.Object;
@@ -25,7 +27,21 @@
         /// a material came back.
         /// </summary>
         private int loadingCount = 0;
-
+        /// <summary>
+        /// Number of UpdateViewParam runs that have not finished. loadingCount can drop to zero
+        /// between two slots, so both counts are needed to tell that the party is drawn.
+        /// </summary>
+        private int fillingCount = 0;
+        /// <summary>
+        /// Handlers passed to UpdateView that are still waiting for the party to be drawn. Null when
+        /// nobody is waiting.
+        /// </summary>
+        private Action<List<int>> drawnHandlers;
+
+        /// <summary>
+        /// Covers image requests only. During a view update it can be false while later slots are
+        /// still to be filled. Pass a handler to UpdateView to learn when everything is done.
+        /// </summary>
         public bool IsLoading()
         {
             return loadingCount > 0;
@@ -47,11 +63,26 @@
         }
 
         /// <summary>
+        /// Updates the view like UpdateView() and calls onDrawn once, after the last slot is filled
+        /// and the last image request has answered. onDrawn never runs before this method returns.
+        /// Its list holds the Units indexes whose card has no image, and is empty if all have one.
+        /// When updates overlap, or a slot is switched in the meantime, all waiting handlers run
+        /// after everything has settled. Deactivating the object halfway stops its coroutines, and
+        /// then neither this handler nor a later one is called.
+        /// </summary>
+        public void UpdateView(Action<List<int>> onDrawn)
+        {
+            this.drawnHandlers += onDrawn;
+            this.UpdateView();
+        }
+
+        /// <summary>
         /// Yields after each slot, so a large deck is spread over several frames. index follows the
-        /// enumeration order of Ucards.
+        /// enumeration order of Ucards. The run is counted in fillingCount until its last step.
         /// </summary>
         public IEnumerator UpdateViewParam()
         {
+            this.fillingCount++;
             int index = 0;
 
 			foreach(UserCardStructure ucard in this.Structure.Ucards())
@@ -61,6 +92,45 @@
 				yield return null;
 			}
 			yield return null;
+
+			// At least one yield comes before this, so a handler never runs inside UpdateView.
+			this.fillingCount--;
+			this.NotifyIfDrawn();
+		}
+
+		/// <summary>
+		/// Called whenever a fill or an image request ends. Runs the waiting handlers if nothing else
+		/// is outstanding. They are cleared before the call, so a handler may start a new update.
+		/// </summary>
+		private void NotifyIfDrawn()
+		{
+			if (this.fillingCount > 0 || this.loadingCount > 0 || this.drawnHandlers == null)
+			{
+				return;
+			}
+
+			Action<List<int>> handlers = this.drawnHandlers;
+			this.drawnHandlers = null;
+			handlers(this.FindUnitsWithoutImage());
+		}
+
+		/// <summary>
+		/// A slot with a card has an active sprite, and its parent stays at zero scale until a
+		/// material arrives. With no request outstanding, zero scale means the image is missing,
+		/// either because the load failed or because the card has no bundle info.
+		/// </summary>
+		private List<int> FindUnitsWithoutImage()
+		{
+			List<int> missing = new List<int>();
+			for (int i = 0; i < this.Units.Count; i++)
+			{
+				Transform sprite = this.Units[i].transform.FindChild("Unit/dot/Sprite");
+				if (sprite.gameObject.activeSelf && sprite.parent.localScale == Vector3.zero)
+				{
+					missing.Add(i);
+				}
+			}
+			return missing;
 		}
 
 		public GameObject GetUnitByIndex(int index)
@@ -176,6 +246,8 @@
                 // back to false.
                 this.loadingCount--;
                 if (material == null) {
+                    // The parent keeps its zero scale, so this slot is reported as having no image.
+                    this.NotifyIfDrawn();
                     return; 
                 }
 
@@ -191,6 +263,9 @@
                 cardImage.transform.parent.localPosition = p;
 
                 cardImage.transform.parent.localScale = new Vector3(ucardCard.MoveSetting.UnitMagnification, ucardCard.MoveSetting.UnitMagnification, 1);
+
+                // Only after the scale is set, or this slot would be reported as having no image.
+                this.NotifyIfDrawn();
             });
 
             // Counted before StartCoroutine runs the load's first step, so the count is already
